Building a path from freehand or curvature points always rounds it. With three or more points, every interior point, and every point of a closed path, gets smooth handles, so a hand-drawn rectangle comes back with bulging sides and no real corners. Callers should be able to give an optional limit in degrees for how sharply the line may turn at a point and still be smoothed; points that turn more become plain corners without handles. A repeated start point on a closed stroke must not hide the corner there. Open ends stay as they are, and calls that give no limit must produce exactly today's result.

FromFreehand simplifies its input and passes what is left to FromCurvaturePoints, which gives each point a tangent of one sixth of the vector from its previous neighbour to its next one. Apart from the ends of an open path, each point then gets a handle on either side along that tangent. Nothing in that step looks at how sharply the line bends. A gentle arc and a right angle are treated alike, and the only input a caller has beyond the points is the simplification tolerance and whether the path is closed.

A square shows the cost. Take the closed points (0,0), (6,0), (6,6), (0,6). At (6,0) the neighbours are (0,0) and (6,6), so the tangent is (1,1), the In handle lands on (5,-1) and the Out handle on (7,1). Both lie outside the square, so the two sides meeting there bow outward and the corner becomes a curve. The other three points behave the same way by symmetry. Someone who draws a box gets a pillow, and has to pull the handles in by hand.

The tolerance cannot solve this. It decides which points survive, not what happens to them afterwards. A lower tolerance keeps more points near a corner, which tightens the rounding but also keeps the jitter of the stroke, and the corner is still never a corner. The decision belongs where the handles are made, because that is the only place that has both the point and its neighbours after simplification.

I want one number, the largest turn in degrees that is still smoothed. The turn is the angle between the chord arriving at a point and the chord leaving it, so a straight run is 0, a square corner is 90 and a full reversal is 180. Degrees suit something that may well end up behind a tool option. I prefer this to a plain on/off switch for corners, since a switch would need a hidden threshold, and the right threshold depends on how coarsely the stroke was simplified: eight evenly spaced points on a circle already turn 45 each.

The parameter goes last on both methods and defaults to 180. The freeform pen tool calls FromFreehand with points, a fit value and the closed flag, and FromCurvaturePoints with points and the flag, and both calls keep compiling and mean what they mean today. No turn is greater than 180, but I don't want that promise to rest on rounding in the conversion from radians, so the corner test first asks whether the limit is below 180. With the default, the angle is never computed at all.

For a point over the limit I put both handles on the point itself, using the constructor that takes only a point. That is already how this method makes an anchor when it has fewer than three points. It also pays off on conversion: ToSKPath emits a line where both handles of a segment sit on their points, so a side between two corners becomes a true line rather than a cubic that happens to be straight. The alternative, short handles along each chord, would draw the same sides but leave needless handles on every corner.

With a limit of 60 the square now works out. At (6,0) the arriving chord is (6,0) and the leaving one is (0,6), the cross product is 36 and the dot product 0, so the turn is 90 and the point becomes a corner. The same holds all the way round, and the result is four straight sides. The open points (0,0), (3,0), (6,3) behave differently: the chords at the middle are (3,0) and (3,3), the turn is 45, and with the same limit the anchor keeps In at (2,-0.5) and Out at (4,0.5). A limit of 30 would make it a corner.

The ends of an open path need no rule of their own. They have only one neighbour, so there is no turn to measure, and they already keep the outer handle on the point. An end next to a corner still has its inner handle, but that handle lies on the chord towards the corner, so the segment is geometrically straight even though it will be emitted as a cubic. I leave it so, because changing the ends is a separate question.

Repeated points matter more. A closed stroke often finishes exactly where it began, so the square may arrive with (0,0) both first and last. The immediate previous neighbour of the first point is then the point itself, the arriving chord has no length, and the corner would go unnoticed. For measuring the turn I therefore walk outwards until I find a point more than 0.01 away, wrapping round only when the path is closed. Both copies of (0,0) then see (0,6) on one side and (6,0) on the other, turn 90, and become corners.

If no such neighbour exists, for instance when all points coincide, the search returns the point itself and the turn is reported as 0. That needs an explicit check: with a zero chord the dot product can come out as negative zero, and Atan2 of zero and negative zero is pi, which would read as a full reversal. The tangent keeps using the immediate neighbours as today, because altering it would change the output of existing callers.

One limit remains. A stroke that ends near its start, but further than 0.01 away, has a short closing chord whose direction is largely noise, so a false corner can appear there. Widening the distance would mean guessing a scale this method doesn't know. Nothing changes on screen either until a tool passes a limit, which is follow-up work outside this class.

Tests should pin the square with a limit of 60, checking four anchors with no handles and Smooth false, and the same square with its start repeated. The three-point line should be checked on both sides of its 45-degree turn, at 60 and at 30. A collinear point should stay smooth with a limit of 0, since the comparison is strict. Most important, calls without the limit should give the same anchors as today, including for a stroke that doubles back on itself, where the turn is exactly 180.

@@ -4,7 +4,8 @@
  * turns lines, quads, conics and cubics into anchors whose handles hold the cubic control points.
  * ToSKPath goes the other way, emitting a line where both handles of a segment sit on their points
  * and a cubic otherwise. Hit testing samples every segment as a cubic, InsertAnchor splits a
- * segment in place, and FromFreehand simplifies a point list before deriving smooth handles.
+ * segment in place, and FromFreehand simplifies a point list before deriving smooth handles,
+ * leaving points that turn more sharply than an optional limit as corners without handles.
  * Anchors are mutable shared objects, so Clone is the way to get an independent copy.
  */
 using SkiaSharp;
@@ -451,18 +452,31 @@
         return anchor;
     }
 
-    /// <summary>Build an editable path from freehand points.</summary>
-    public static SubPath FromFreehand(IReadOnlyList<SKPoint> points, float tolerance, bool closed)
+    /// <summary>
+    /// Build an editable path from freehand points. The turn limit, in degrees, is applied to the
+    /// simplified points; see FromCurvaturePoints.
+    /// </summary>
+    public static SubPath FromFreehand(
+        IReadOnlyList<SKPoint> points,
+        float tolerance,
+        bool closed,
+        float maxSmoothTurn = 180f)
     {
         var simplified = Simplify(points, tolerance);
-        return FromCurvaturePoints(simplified, closed);
-    }
-
-    /// <summary>
-    /// Each handle is offset by (next − prev)/6 from its point. For the points (0,0),(3,0),(6,3),
-    /// the middle anchor gets the tangent (1,0.5), so In is (2,−0.5) and Out is (4,0.5).
-    /// </summary>
-    public static SubPath FromCurvaturePoints(IReadOnlyList<SKPoint> points, bool closed)
+        return FromCurvaturePoints(simplified, closed, maxSmoothTurn);
+    }
+
+    /// <summary>
+    /// Each smooth handle is offset by (next − prev)/6 from its point. For the points
+    /// (0,0),(3,0),(6,3), the middle anchor gets the tangent (1,0.5), so In is (2,−0.5) and Out is
+    /// (4,0.5). A point where the line turns by more than maxSmoothTurn degrees becomes a corner
+    /// without handles instead. The middle point above turns by 45, so a limit of 30 makes it a
+    /// corner. The default of 180 smooths every turn.
+    /// </summary>
+    public static SubPath FromCurvaturePoints(
+        IReadOnlyList<SKPoint> points,
+        bool closed,
+        float maxSmoothTurn = 180f)
     {
         var sub = new SubPath { Closed = closed };
         var count = points.Count;
@@ -481,8 +495,22 @@
             var prev = i > 0 ? points[i - 1] : closed ? points[count - 1] : p;
             var next = i < count - 1 ? points[i + 1] : closed ? points[0] : p;
             var tangent = new SKPoint((next.X - prev.X) / 6f, (next.Y - prev.Y) / 6f);
-            // Open endpoints keep the outer handle on the point and are not marked smooth.
+            // Open endpoints keep the outer handle on the point and are not marked smooth. With
+            // only one neighbour they have no turn to measure.
             var endpoint = !closed && (i == 0 || i == count - 1);
+
+            // Checking the limit first keeps rounding in the angle from making a corner out of a
+            // full reversal when every turn is to be smoothed.
+            if (!endpoint && maxSmoothTurn < 180f)
+            {
+                var before = DistinctNeighbour(points, i, -1, closed);
+                var after = DistinctNeighbour(points, i, 1, closed);
+                if (TurnAngle(before, p, after) > maxSmoothTurn)
+                {
+                    sub.Anchors.Add(new PathAnchor(p));
+                    continue;
+                }
+            }
 
             sub.Anchors.Add(endpoint
                 ? new PathAnchor(p, i == 0 ? p : p - tangent, i == 0 ? p + tangent : p, false)
@@ -490,6 +518,35 @@
         }
 
         return sub;
+    }
+
+    /// <summary>
+    /// Walks from the index in the direction of step (−1 or 1) to the first point more than 0.01
+    /// away, so that a repeated point, such as a closed stroke ending on its start, does not hide a
+    /// corner. Returns the point itself when there is no such neighbour.
+    /// </summary>
+    private static SKPoint DistinctNeighbour(IReadOnlyList<SKPoint> points, int index, int step, bool closed)
+    {
+        var count = points.Count;
+        for (var offset = 1; offset < count; offset++)
+        {
+            var i = index + offset * step;
+            if (closed)
+            {
+                i = (i + count) % count;
+            }
+            else if (i < 0 || i >= count)
+            {
+                break;
+            }
+
+            if (SKPoint.Distance(points[i], points[index]) > 0.01f)
+            {
+                return points[i];
+            }
+        }
+
+        return points[index];
     }
 
     /// <summary>Ramer–Douglas–Peucker simplification, keeping endpoints.</summary>
@@ -545,6 +602,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Angle in degrees between the chord arriving at p and the chord leaving it: 0 for a straight
+    /// run, 90 for a square corner and 180 for a full reversal.
+    /// </summary>
+    private static float TurnAngle(SKPoint prev, SKPoint p, SKPoint next)
+    {
+        // Without a chord on both sides there is no turn. Atan2 could otherwise report 180 here,
+        // because the dot product may be negative zero.
+        if (prev == p || next == p)
+        {
+            return 0f;
+        }
+
+        var arriving = p - prev;
+        var leaving = next - p;
+        var cross = arriving.X * leaving.Y - arriving.Y * leaving.X;
+        var dot = arriving.X * leaving.X + arriving.Y * leaving.Y;
+        return MathF.Atan2(MathF.Abs(cross), dot) * 180f / MathF.PI;
+    }
+
     public static float DistanceToSegment(SKPoint p, SKPoint a, SKPoint b)
     {
         var ab = b - a;
